The option lists in the form settings build their keys with roundabout idioms. Each enum value is cast to int before it is formatted as a number, and the yes/no keys call ToString on bool literals. Callers only care that the keys are stable strings. I want the lists to state those keys plainly, with every key, label and the list order left exactly as they are.

Every enum-backed entry builds its key by casting the member to int and formatting that int with the "D" specifier. This happens in ActionList, TypeList, OccurrenceList and VisibilityActionList. The cast is there only to get a number out of the enum. But "D" is already a valid enum format string: Enum.ToString("D") writes the underlying numeric value in decimal. So the cast plus the extra parentheses are noise around the code's real aim. The cast also ties the code to an int underlying type. If one of these enums were ever declared over long with a large value, the cast could change the number, while the enum's own formatting would not. IsRepetitiveList has a similar habit. It calls false.ToString() and true.ToString() on literals, and the framework already exposes those exact strings as bool.FalseString and bool.TrueString.

I want to keep the numeric form, not switch to the member name. Plain ToString() on an enum gives the name. The header comment and the stored values both depend on numbers, and VisibilityActionList deliberately uses the name only for the shown text, not for the key. So the key expressions become OnChangeAction.SendNotification.ToString("D"), FormType.Normal.ToString("D") and so on. The label side of VisibilityActionList keeps VisibilityAction.Hide.ToString(), because that is the display text the doc comment describes. I also considered collapsing the repeated new KeyValuePair<string, string> boilerplate behind a helper. That would change the shape of the whole file for a cosmetic gain. The key idioms are the part that actually hides intent.

Some examples show that the values stay the same. Say FormType.Subform holds 1. Today ((int)FormType.Subform).ToString("D") gives "1", and FormType.Subform.ToString("D") also gives "1". Both the int and the enum format negatives with a leading minus, so a negative value would match too. For the flag, false.ToString() gives "False" and bool.FalseString is "False". true.ToString() and bool.TrueString are both "True". The capitalisation that the doc comment promises for bool.Parse is kept.

Nothing else about the lists changes. Each getter still returns a fresh List, the empty "<Please select>" placeholder stays first where it is today, and TypeList still has none. LabelList already uses literal "0" and "1" keys and does not need touching. The doc comment on IsRepetitiveList says the keys come from bool.ToString(). I need to reword it to name the bool constants, or it would describe code that no longer exists. Its remarks about capitals and bool.Parse throwing on the placeholder stay true. The header comment only says enum keys are formatted as numbers, and that stays accurate.

A test should pin every key of every list to the string it produces now. The enum entries should equal the enum value's decimal text, and IsRepetitiveList should be "", "False", "True" in that order. A test should also check that bool.Parse round-trips the two non-empty keys. The display texts and list lengths are worth asserting too, so that a later tidy-up cannot quietly reorder or relabel entries that saved form settings depend on.

@@ -17,7 +17,7 @@
                 return new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>("", "<Please select>"),
-                    new KeyValuePair<string, string>(((int)OnChangeAction.SendNotification).ToString("D"), "Send notification"),
+                    new KeyValuePair<string, string>(OnChangeAction.SendNotification.ToString("D"), "Send notification"),
                 };
             }
         }
@@ -31,8 +31,8 @@
             {
                 return new List<KeyValuePair<string, string>>()
                 {
-                    new KeyValuePair<string, string>(((int)FormType.Normal).ToString("D"), "Normal"),
-                    new KeyValuePair<string, string>(((int)FormType.Subform).ToString("D"), "Subform"),
+                    new KeyValuePair<string, string>(FormType.Normal.ToString("D"), "Normal"),
+                    new KeyValuePair<string, string>(FormType.Subform.ToString("D"), "Subform"),
                 };
             }
         }
@@ -44,8 +44,8 @@
                 return new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>("", "<Please select>"),
-                    new KeyValuePair<string, string>(((int)FormRepetitive.Normal).ToString("D"), "Normal"),
-                    new KeyValuePair<string, string>(((int)FormRepetitive.Repetitive).ToString("D"), "Repetitive"),
+                    new KeyValuePair<string, string>(FormRepetitive.Normal.ToString("D"), "Normal"),
+                    new KeyValuePair<string, string>(FormRepetitive.Repetitive.ToString("D"), "Repetitive"),
 
 
                 };
@@ -78,15 +78,15 @@
                 return new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>("", "<Please select>"),
-                    new KeyValuePair<string, string>(((int)VisibilityAction.Hide).ToString("D"), VisibilityAction.Hide.ToString()),
+                    new KeyValuePair<string, string>(VisibilityAction.Hide.ToString("D"), VisibilityAction.Hide.ToString()),
 
                 };
             }
         }
 
         /// <summary>
-        /// Keys come from bool.ToString(), giving "False" and "True" with capitals, so bool.Parse
-        /// reads them back; the empty placeholder key makes bool.Parse throw.
+        /// Keys are bool.FalseString and bool.TrueString, "False" and "True" with capitals, so
+        /// bool.Parse reads them back; the empty placeholder key makes bool.Parse throw.
         /// </summary>
         public static List<KeyValuePair<string, string>> IsRepetitiveList
         {
@@ -95,8 +95,8 @@
                 return new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>("", "<Please select>"),
-                    new KeyValuePair<string, string>(false.ToString(), "No"),
-                    new KeyValuePair<string, string>(true.ToString(), "Yes"),
+                    new KeyValuePair<string, string>(bool.FalseString, "No"),
+                    new KeyValuePair<string, string>(bool.TrueString, "Yes"),
 
                 };
             }
